The mute button on the upgrade page changes its symbol but never touches the sound. The background music stays as the saved setting left it, and the choice is not remembered for later pages or the next launch. The button also shares its on/off state with the pause button, so mixing the two gives the wrong result. The symbol does not show the saved setting when the page opens, and resuming from pause always shows the "sound on" symbol. The button should really mute and unmute the music, save the choice, and leave pausing alone. The M key should do the same.

The page reads the sound setting once, in Start. It takes PlayerPrefs "Sounds", treats 1 as sound on and anything else as muted, sets the IsSound field and mutes or unmutes the AudioSource on SoundsBG. After that nothing on the page reads or writes either of them. The mute button calls nosound. That handler flips the public paused field between 0 and 1, prints "muted" or "unmuted", and swaps the muteSymbol sprite between "mute" and "Glow-Inner". The player sees the symbol change and hears no change at all. The choice is also gone when the next scene loads.

The second weakness is that nosound uses the same paused field that pause writes. The comment in pause already works around this: pause goes by Time.timeScale because a nosound tap between two pause presses flips paused. The reverse problem is not handled. After a pause, paused is 1. The next mute tap sees 1, sets it back to 0 and shows the "Glow-Inner" sprite, which means sound on, even if the player wanted to mute. The mute toggle takes its direction from the pause state, not from the sound state.

Third, the symbol never shows the saved setting. Start does not touch muteSymbol, so the sprite is whatever the scene was built with. Whenever pause resumes, it sets "Glow-Inner" without checking whether sound is on.

I want IsSound to be the one truth for sound on this page. nosound will flip IsSound, write it back under the same "Sounds" key as 1 or 0, call PlayerPrefs.Save, and then apply it. Applying means setting the AudioSource mute on SoundsBG to the opposite of IsSound and choosing the sprite from IsSound. The existing print texts stay, chosen from the new value. The saved format stays exactly as Start reads it: 1 is sound on, 0 is muted, and a missing key still reads as 0 and so as muted. Any other page that reads the same key will see the same meaning it sees today.

A simpler fix would be to keep nosound keyed on paused and just add the AudioSource call in each branch. That keeps the tie to the pause state, which is the bug itself. Another option is to give nosound its own field for the sprite. But IsSound already exists, is set in Start, and describes exactly this state, so I reuse it. nosound will no longer write paused. paused is public and some scene may read it, so this is a visible change. I mention it in the task as "leave pausing alone". pause itself still sets paused to 1 and 0 as before.

I split the work into two small private helpers. One applies the sound: it mutes SoundsBG and refreshes the sprite. The other only refreshes the sprite from IsSound. Start, nosound and the resume branch of pause all need the sprite logic. pause must not touch the audio, so the sprite refresh has to be callable on its own. The sprite names "mute" and "Glow-Inner" and the "Sounds" key get private constants. The same strings then serve Start, nosound and pause, and cannot drift apart. These are private, so no caller sees the names.

Start now has to show the symbol, so it must find muteSymbol itself. Today only Update does, every frame. Start will call GameObject.Find("muteSymbol") before applying the setting. GameObject.Find returns null for an inactive or missing object. Start never touched the symbol before, so a scene without it must not start throwing in Start. The sprite refresh therefore does nothing when mute is null. The existing direct uses in pause keep their current form and already assume the symbol exists, as Update's comment implies.

The pause branch that pauses still shows "mute". That is how the page signals a pause today, and the task does not ask to change it. On resume, pause now calls the sprite refresh instead of always setting "Glow-Inner". Resuming with sound off keeps the "mute" symbol, and resuming with sound on shows "Glow-Inner" as before. The pause comment says a nosound tap also flips paused, which is no longer true. I reword it so it still explains why pause goes by Time.timeScale: this handler and Start are what set the time scale on this page.

The comment at the top of nosound, "Here paused flips between 0 and 1 without touching the time scale", also becomes false. It will instead say that the handler flips and saves the sound setting and leaves paused and the time scale alone. The class header comment mentions that nosound and pause use the mute symbol to swap its sprite. That is still true, so it stays.

For the keyboard, Update already reacts to Escape, B and D. I add M with GetKeyDown, so holding the key toggles once rather than every frame, and it calls nosound. It must run after mute = GameObject.Find("muteSymbol") in the same frame, as Update's comment demands, so I place it right after the three Find lines. That comment stays true as written.

First example: the saved "Sounds" is 0 and the player taps mute once. Today paused goes 0 to 1, the sprite becomes "mute", the music stays muted, nothing is saved, and the next page still reads 0. With the new lines, Start has already set the sprite to "mute" and muted SoundsBG. The tap makes IsSound true, stores 1, unmutes SoundsBG, prints "unmuted" and shows "Glow-Inner". The next Start on any page that reads "Sounds" finds 1.

Second example: sound is on, and the player presses pause, taps mute, then presses pause again. Today pause sets the time scale to 0, paused to 1 and the sprite to "mute". The mute tap sees paused 1, sets it to 0, prints "unmuted" and shows "Glow-Inner", though nothing was unmuted. The second pause sees time scale 0 and resumes. With the new lines, the pause still shows "mute" and sets paused to 1. The mute tap turns IsSound off, saves 0, mutes the music and shows "mute", and paused stays 1. The resume sets time scale 1 and paused 0, and the refresh keeps "mute" because sound is off.

A few edge cases remain. SoundsBG is assigned by whoever builds the page; the example program sets it when adding the component. So the AudioSource lookup keeps the same assumption Start already makes. PlayerPrefs.Save is called on every toggle, which is cheap for a single button press. It also means the setting survives even if the app is closed without yes() running Application.Quit. While paused, Time.timeScale is 0, but Input and the handlers still work, so toggling sound during a pause behaves the same as outside it.

A test should check that nosound alternates IsSound and the stored "Sounds" between 1 and 0. It should check that the SoundsBG AudioSource mute is always the opposite of IsSound, and that paused and Time.timeScale do not change. It should check that after Start the sprite name matches the stored value, and that a pause followed by a resume leaves the sprite at "mute" when sound is off and at "Glow-Inner" when it is on. Finally, Start should not throw when no muteSymbol exists.

@@ -35,6 +35,9 @@
     GameObject BallsCount;
     GameObject player0;
     bool IsSound;
+    const string SoundsKey = "Sounds";
+    const string MutedSpriteName = "mute";
+    const string SoundSpriteName = "Glow-Inner";
 
     public void Start()
     {
@@ -42,20 +45,31 @@
         PreviousButtonPress = false;
         player0 = GameObject.Find("Player_0");
         playbutton = GameObject.Find("play Button");
-        if (PlayerPrefs.GetInt("Sounds") == 1)
-        {
-            IsSound = true;
-            SoundsBG.GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            IsSound = false;
-            SoundsBG.GetComponent<AudioSource>().mute = true;
-        }
+        mute = GameObject.Find("muteSymbol");
+        // The saved setting is 1 for sound on; anything else, including no saved value, is muted.
+        IsSound = PlayerPrefs.GetInt(SoundsKey) == 1;
+        ApplySound();
         // The time scale persists across scene loads, so a 0 left elsewhere, such as by Escape in
         // the play area, would otherwise keep this page frozen.
         Time.timeScale = 1;
     }
+    // Mutes or unmutes the background music to match IsSound and shows the matching symbol.
+    void ApplySound()
+    {
+        SoundsBG.GetComponent<AudioSource>().mute = !IsSound;
+        UpdateMuteSprite();
+    }
+
+    // Shows the mute symbol for the current sound setting, if the page has one.
+    void UpdateMuteSprite()
+    {
+        if (mute == null)
+        {
+            return;
+        }
+        mute.GetComponent<UISprite>().spriteName = IsSound ? SoundSpriteName : MutedSpriteName;
+    }
+
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -73,6 +87,12 @@
         label1 = GameObject.Find("PAUSE BUTTON");
         mute = GameObject.Find("muteSymbol");
 
+        // M toggles the sound like the mute button; it runs after mute is found above.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            nosound();
+        }
+
         if (Input.GetKey(KeyCode.D))
         {
             goals = 200;
@@ -116,36 +136,31 @@
 
     public void nosound()
     {
-        // Here paused flips between 0 and 1 without touching the time scale.
-        if (paused == 0)
-        {
-            paused = 1;
-            print("muted");
-            mute.GetComponent<UISprite>().spriteName = "mute";
-        }
-        else
-        {
-            paused = 0;
-            print("unmuted");
-            mute.GetComponent<UISprite>().spriteName = "Glow-Inner";
-        }
+        // Flips and saves the sound setting so later pages keep it; paused and the time scale
+        // are left alone.
+        IsSound = !IsSound;
+        PlayerPrefs.SetInt(SoundsKey, IsSound ? 1 : 0);
+        PlayerPrefs.Save();
+        print(IsSound ? "unmuted" : "muted");
+        ApplySound();
     }
     public void pause()
     {
-        // Goes by the time scale, since a nosound tap between two presses also flips paused.
+        // Goes by the time scale, which only this handler and Start set on this page.
         if (Time.timeScale == 1)
         {
             Time.timeScale = 0;
             paused = 1;
             print("paused");
-            mute.GetComponent<UISprite>().spriteName = "mute";
+            mute.GetComponent<UISprite>().spriteName = MutedSpriteName;
         }
         else
         {
             Time.timeScale = 1;
             paused = 0;
             print("resumed");
-            mute.GetComponent<UISprite>().spriteName = "Glow-Inner";
+            // Resuming shows the sound setting again rather than always the sound-on symbol.
+            UpdateMuteSprite();
         }
     }
 
